Tidy the setup code of the difference snippet panel. Each child control is declared in one place, then created, localised, named and added to the panel in others, with its name typed twice as a string, so a change to one control means several edits that can drift apart. The name of the distance constant is also repeated between reading and writing. Each of these facts should be stated once. Resource keys, control names, child order and the panel's behaviour must stay exactly as they are. The layout may become hand-maintained code rather than Windows Forms designer code.

The awkward part of this control is its setup. Take label2: it is a field declaration, then a `new Label()` in `InitializeComponent`, then an `ApplyResources` call, then a `Name` assignment, and finally a `Controls.Add` near the end of the method. That is five places for a label that has no settings of its own. The same pattern holds for all eight children, so most of the method is one recipe repeated, with the few settings that matter scattered through it.

The repetition carries a small risk. The string "label2" is typed once as the resource key and again as the control name, and nothing ties the two together. A typo in the key would probably just leave the control without its localised text and position, because `ApplyResources` looks entries up by prefix. A forgotten `Controls.Add` would leave a fully configured control that never appears. Neither mistake would be caught by the compiler.

The same weakness exists on a smaller scale for the distance. `Invalidate` reads the constant with the literal "Distance", and the handler writes it back with the same literal. If the two ever differed, the number field would display one constant and change another. They describe one parameter of the match, so I want one private constant used on both sides.

For the children, the shared recipe is exactly three steps: apply resources under a key, set `Name` to that same key, add the control to the panel. I put those in a private `AddChild` that takes the resource manager, the control and the name. The name is then written once per child as a string. The parameter type is `System.Windows.Forms.Control`, which every child must already be, since each is passed to `Controls.Add` today.

Creation can move to the field declarations. The fields are already declared in the same order in which the method creates them, so initialisers keep the construction order among the children. The children are now built before the `UserControl` base constructor runs instead of after it. A standard label, button or number field does not depend on its future parent at that point. The custom combo boxes and the hide button probably do not either, since they are built with no arguments. The fields can also become readonly, because nothing needs to reassign them.

The part that needs care is the order of the children. Today the setup runs label2, axisNameComboBox, distanceNumericUpDown and so on, but the `Controls.Add` calls run nearly the other way, starting with showHideRulePropertiesButton and ending with label2. In Windows Forms that order is the front-to-back order, and it can also settle ties in tab order. If I simply added each child where it is configured today, label2 would land at index 0 instead of index 7.

It is not even a clean reversal. The present add order has axisHierarchyLevelNameComboBox at index 2 and label1 at index 3, while reversing the setup order would swap those two. So I arrange the setup blocks to follow the existing add order explicitly: showHideRulePropertiesButton, hideEmptyValuesButton, axisHierarchyLevelNameComboBox, label1, label3, distanceNumericUpDown, axisNameComboBox, label2. A short comment there says that the sequence is meaningful, because otherwise someone could sort it for looks.

Adding children as they are configured also affects the panel's own settings. At present `ApplyResources(this, "$this")` and `AutoScaleMode` come before the first `Controls.Add`, so a font or size from the resources is on the panel before any child is attached. I keep that by moving those two statements ahead of the children. They do not depend on any child, and every child is still unparented when its own resources are applied, so the values each control receives are the same.

Within a child, I respect which settings come before its resources and which come after. The flat border size and the combo box styles are set before `ApplyResources` today, while `Image`, `UseVisualStyleBackColor` and `OnAxisChangedCallback` are set after it. If the resources happened to hold a value for one of those properties, swapping the order would change the winner. So the first group stays ahead of the `AddChild` call and the second stays behind it. Setting the second group on an attached child should make no visible difference, because layout is still suspended and the panel has not been displayed.

I considered driving everything from a table of controls and names with a loop. That would shorten the label cases, but the buttons and combo boxes need their own settings at specific points, so the table would need hooks or a second pass, which is harder to read than direct calls. I also leave the two shared combo box settings, `DropDownStyle` and `FormattingEnabled`, written out on each box. A helper for two assignments used twice saves nothing worth having.

There is one real cost. The Windows Forms designer expects `InitializeComponent` to hold plain statements, and it probably copes badly with a helper call or with children created outside the method. Keeping that name would invite someone to open the designer and have the method rewritten or rejected. I rename it to `BuildPanel`, which signals that the layout is maintained by hand, and the parameterless constructor calls it instead. The task accepts that trade. The resource keys do not change, so the existing localised resources still match.

Two examples show what stays put. For label2, today's statements give a label with resources from "label2", `Name` equal to "label2" and index 7 in `Controls`; `AddChild(resources, label2, "label2")` as the last of eight calls gives the same three facts. For the distance, suppose the match holds 3 and the user enters 2. Today `TryGetConstant("Distance", ...)` yields 3 and `AssignValue("Distance", 2)` stores 2. With the constant holding the same text, both calls receive identical arguments, and a match without that constant still returns early.

Nothing changes for callers. The factory constructs the control from a `Difference` model and the property page callback, and that constructor keeps its signature and still chains to the parameterless one. The type stays internal, and the renamed method is private. The distance bounds are still set after the panel is built, as before.

A test worth having would construct the control and compare the names in `Controls`, in sequence, with the eight names in the order above, then check that each child has the localised position from its resources. That pins both the child order and the key-to-name link, the two things this restructuring could break. A second check would invalidate with a distance of 3, set the field to 2 and confirm that the reported expression carries 2. For the visual side, opening the panel once in each supported language is a sensible manual check.

@@ -22,20 +22,22 @@
 	[DoNotUseOutsideAssembly]
 	internal class DifferenceSnippetControl : UserControl, IExpressionSnippetControl
 	{
+		const string DistanceConstant = "Distance";
+
 		readonly Difference model;
 		readonly Action<string, DocumentNode> showPropertyPageCallback;
 		Action<AxisExpressionParsed> setExpressionCallback;
 		ExpressionPatternMatch match;
 		FilterRuleCollection filterRules;
 		System.ComponentModel.IContainer components = null;
-		Label label2;
-		AxisNameComboBox axisNameComboBox;
-		NumericUpDown distanceNumericUpDown;
-		Label label3;
-		AxisHierarcyLevelNameComboBox axisHierarchyLevelNameComboBox;
-		Label label1;
-		HideEmptyValuesButton hideEmptyValuesButton;
-		Button showHideRulePropertiesButton;
+		readonly Label label2 = new Label();
+		readonly AxisNameComboBox axisNameComboBox = new AxisNameComboBox();
+		readonly NumericUpDown distanceNumericUpDown = new NumericUpDown();
+		readonly Label label3 = new Label();
+		readonly AxisHierarcyLevelNameComboBox axisHierarchyLevelNameComboBox = new AxisHierarcyLevelNameComboBox();
+		readonly Label label1 = new Label();
+		readonly HideEmptyValuesButton hideEmptyValuesButton = new HideEmptyValuesButton();
+		readonly Button showHideRulePropertiesButton = new Button();
 
 		public DifferenceSnippetControl(Difference model, Action<string, DocumentNode> showPropertyPageCallback)
 			: this()
@@ -46,7 +48,7 @@
 
 		DifferenceSnippetControl()
 		{
-			InitializeComponent();
+			BuildPanel();
 
 			// These bounds span all ints, so any stored Distance, such as -3, fits into Value and
 			// back through the int cast.
@@ -82,7 +84,7 @@
 			hideEmptyValuesButton.Invalidate(visualization, adapter);
 
 			int distance;
-			if (!match.TryGetConstant("Distance", out distance))
+			if (!match.TryGetConstant(DistanceConstant, out distance))
 				return;
 
 			// Removing the handler while setting Value prevents a change event from sending the
@@ -96,7 +98,7 @@
 		{
 			// For example, a new value of 2 becomes the Distance constant in the match, and the
 			// regenerated expression is reported as continuous.
-			match.AssignValue("Distance", (int) distanceNumericUpDown.Value);
+			match.AssignValue(DistanceConstant, (int) distanceNumericUpDown.Value);
 			setExpressionCallback(AxisExpressionParsed.Continuous(match.CreateExpression()));
 		}
 
@@ -114,56 +116,44 @@
 			base.Dispose(disposing);
 		}
 
-		void InitializeComponent()
+		// The name is both the resource key and the Name of the child.
+		void AddChild(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control child, string name)
+		{
+			resources.ApplyResources(child, name);
+			child.Name = name;
+			Controls.Add(child);
+		}
+
+		void BuildPanel()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(DifferenceSnippetControl));
-			label2 = new Label();
-			axisNameComboBox = new AxisNameComboBox();
-			distanceNumericUpDown = new NumericUpDown();
-			label3 = new Label();
-			axisHierarchyLevelNameComboBox = new AxisHierarcyLevelNameComboBox();
-			label1 = new Label();
-			hideEmptyValuesButton = new HideEmptyValuesButton();
-			showHideRulePropertiesButton = new Button();
 			((System.ComponentModel.ISupportInitialize) distanceNumericUpDown).BeginInit();
 			SuspendLayout();
-			resources.ApplyResources(label2, "label2");
-			label2.Name = "label2";
-			axisNameComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			axisNameComboBox.FormattingEnabled = true;
-			resources.ApplyResources(axisNameComboBox, "axisNameComboBox");
-			axisNameComboBox.Name = "axisNameComboBox";
-			axisNameComboBox.OnAxisChangedCallback = null;
-			resources.ApplyResources(distanceNumericUpDown, "distanceNumericUpDown");
-			distanceNumericUpDown.Name = "distanceNumericUpDown";
-			resources.ApplyResources(label3, "label3");
-			label3.Name = "label3";
+			resources.ApplyResources(this, "$this");
+			AutoScaleMode = AutoScaleMode.Font;
+
+			// The order of the AddChild calls is the front-to-back order of the children. Settings
+			// placed after a call take precedence over the resources of that child.
+			showHideRulePropertiesButton.FlatAppearance.BorderSize = 0;
+			AddChild(resources, showHideRulePropertiesButton, "showHideRulePropertiesButton");
+			showHideRulePropertiesButton.Image = Resources.AxisExpressionVisualizationProperties;
+			showHideRulePropertiesButton.UseVisualStyleBackColor = true;
+			showHideRulePropertiesButton.Click += ShowRulesPropertyPage;
+			AddChild(resources, hideEmptyValuesButton, "hideEmptyValuesButton");
+			hideEmptyValuesButton.UseVisualStyleBackColor = true;
 			axisHierarchyLevelNameComboBox.DisplayMember = "DisplayName";
 			axisHierarchyLevelNameComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			axisHierarchyLevelNameComboBox.FormattingEnabled = true;
-			resources.ApplyResources(axisHierarchyLevelNameComboBox, "axisHierarchyLevelNameComboBox");
-			axisHierarchyLevelNameComboBox.Name = "axisHierarchyLevelNameComboBox";
-			resources.ApplyResources(label1, "label1");
-			label1.Name = "label1";
-			resources.ApplyResources(hideEmptyValuesButton, "hideEmptyValuesButton");
-			hideEmptyValuesButton.Name = "hideEmptyValuesButton";
-			hideEmptyValuesButton.UseVisualStyleBackColor = true;
-			showHideRulePropertiesButton.FlatAppearance.BorderSize = 0;
-			resources.ApplyResources(showHideRulePropertiesButton, "showHideRulePropertiesButton");
-			showHideRulePropertiesButton.Image = Resources.AxisExpressionVisualizationProperties;
-			showHideRulePropertiesButton.Name = "showHideRulePropertiesButton";
-			showHideRulePropertiesButton.UseVisualStyleBackColor = true;
-			showHideRulePropertiesButton.Click += ShowRulesPropertyPage;
-			resources.ApplyResources(this, "$this");
-			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(showHideRulePropertiesButton);
-			Controls.Add(hideEmptyValuesButton);
-			Controls.Add(axisHierarchyLevelNameComboBox);
-			Controls.Add(label1);
-			Controls.Add(label3);
-			Controls.Add(distanceNumericUpDown);
-			Controls.Add(axisNameComboBox);
-			Controls.Add(label2);
+			AddChild(resources, axisHierarchyLevelNameComboBox, "axisHierarchyLevelNameComboBox");
+			AddChild(resources, label1, "label1");
+			AddChild(resources, label3, "label3");
+			AddChild(resources, distanceNumericUpDown, "distanceNumericUpDown");
+			axisNameComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			axisNameComboBox.FormattingEnabled = true;
+			AddChild(resources, axisNameComboBox, "axisNameComboBox");
+			axisNameComboBox.OnAxisChangedCallback = null;
+			AddChild(resources, label2, "label2");
+
 			Name = "DifferenceSnippetControl";
 			((System.ComponentModel.ISupportInitialize) distanceNumericUpDown).EndInit();
 			ResumeLayout(false);
